Battle-end requests send damage and boss HP exactly as the battle code computes them, so a NaN or an overflowed infinity goes straight to the server. Skill charge times in the same state are cast to a long whose value is unspecified.

Every battle-end request should carry usable numbers. Overflowed damage and HP should go out as the largest finite value with the same sign, and NaN damage as zero. An unknown boss HP must never read as progress against the boss, and an unknown player HP should read as zero. A charge time that does not fit should count as no charge. Ordinary values must go out unchanged.

The damage ladder, goblin, skill battle, survival and guild boss ends all do the same thing with their damage argument: they assign it to the contract as it comes in. SendEndWantedBoss does the same with curHp, startHp and playerHp. All of these are doubles, and a double has three values that are not amounts at all: NaN and the two infinities. Nothing between the argument and the contract field looks for them, so whatever the battle arithmetic ends on is what the request says.

Those values are reachable through ordinary arithmetic. A product of large multipliers that passes the top of the double range becomes positive infinity without any exception, and infinity minus infinity, infinity times zero or zero divided by zero becomes NaN. Once a running total is NaN, every later addition leaves it NaN. I cannot say from here which battle formula gets there first, but the sender is the last point all these results pass before they leave the client, and it accepts them silently.

What the server does with such a number still has to be checked. It probably compares damage with a best score or a reward threshold, and NaN answers false to every ordering comparison, so a result could be ignored or misplaced with no visible cause. I do not need to know the exact handling to see that a battle end should carry a real number.

The skill request has a related weakness. It multiplies accumulatedTime by 1000f and casts the product to long. For a fractional value in range the cast cuts toward zero, which is wanted: 2.5 becomes 2500 and 0.0004 becomes 0. For NaN, or a product outside the range of long, C# leaves the result of an unchecked cast unspecified, and in a checked context it throws. The charge time sent could then be any number, and it may differ between the platforms the client runs on.

One option is to drop a request whose numbers are broken. I reject that for a battle end. The battle has really finished, and the server has probably been told that it started, so silence would risk leaving the player waiting for an answer that never comes. Throwing has the same drawback. Sending a defensible number keeps the exchange going.

Which number is defensible depends on what went wrong. An infinity still says something: the amount was too large in a known direction. Sending double.MaxValue for positive infinity and double.MinValue for negative infinity keeps its place in any ordering while making it finite. NaN says nothing, so the replacement has to come from the meaning of the field. That is why ToFinite takes the NaN replacement as a parameter and does not fix one for every field.

For damage the replacement is zero, since an unknown amount should not earn anything. ReportedDamage states that once and the five damage requests use it, so they cannot drift apart. With damage at positive infinity, SendEndDamageLadder puts infinity in the contract today; afterwards it puts double.MaxValue, about 1.8E308. With NaN it sends NaN today and 0 afterwards. With 1234.5 it sends 1234.5 both before and after.

The wanted boss is where a blanket zero would be harmful. A curHp of zero most naturally means that the boss is dead, so turning NaN into zero there could report a kill that nobody made. An unknown curHp should fall back to startHp, which says no progress was made. Take curHp NaN, startHp 5000 and playerHp 120: the request carries NaN, 5000 and 120 today, and 5000, 5000 and 120 afterwards.

The opposite case needs the same care. If startHp is NaN and curHp is 3000, a zero start would describe a boss that gained health, so startHp takes 3000 and the two again agree. If both are NaN there is nothing to borrow and both become zero. That still shows no difference between them, although a server that looks only at curHp would read it as a dead boss. I accept that remaining case, because no argument of the method holds a better figure. An unknown playerHp becomes zero, the least favourable reading for the player.

Infinite HP values also become safe to subtract. If startHp and curHp are both positive infinity, a receiver that subtracts them gets NaN from the present request. Both now go out as double.MaxValue, and their difference is zero. The order of the work matters here: startHp is settled first, borrowing from curHp only when it is NaN, and curHp then falls back to the settled start.

For the charge time I choose zero for everything that does not fit, and do not saturate. A time near the top of long is not a believable charge, and a receiver that adds it to a timestamp could overflow. Take an accumulatedTime of 1E17: the product is about 1E20, past the roughly 9.2E18 that long can hold, so today's cast has no defined answer and the new code gives 0. The upper comparison uses >= because long.MaxValue rounds up to two to the sixty-third when it becomes a double, and that rounded value does not itself fit in a long. Infinities are caught by the same range checks.

I leave finite negatives alone everywhere. A curHp below zero could be a legitimate overkill, and a negative damage figure, odd as it is, is a different question from one that is not a number. Clamping either would change what callers get today for values they may pass on purpose. The contracts, field types and message numbers also stay as they are, so the server reads the same layout as before.

The battle report that travels beside these values is deliberately kept out of this. Its check sum is taken from the caller's own info object, so altering a number only on the contract would make the two disagree. The helper's comment says so, because its name makes it tempting to use there. The comment on the wanted boss end also has to change, since it says that the HP values go out as given, and that stops being true for these inputs.

A test should pin each damage request with NaN, both infinities, zero, a negative and an ordinary amount, reading the damage from the contract that is sent. The wanted boss needs NaN in each position alone, and then in curHp and startHp together. The charge time needs 2.5 giving 2500 and 0.0004 giving 0 to show that truncation is intact, a small negative that survives, and then NaN, infinity and 1E17 all giving 0. Between them these cases fix both the repaired inputs and the promise that normal battles report what they always have.

@@ -111,6 +111,54 @@
 		proto.intValue2 = value2;
 		proto.intValue3 = value3;
 		Client.Instance.Send(type, proto);
+	}
+
+	/// <summary>
+	/// Makes a computed amount safe to report. An infinity becomes the largest finite double of the
+	/// same sign, so it keeps its place in any ordering. NaN has no place in one, so the caller
+	/// says what it stands for in that field. Every finite value, negatives included, is returned
+	/// unchanged.
+	/// Not for the fields of the battle report: its check sum is taken from the caller's info, and
+	/// a value changed only on the contract would no longer match it.
+	/// </summary>
+	private static double ToFinite(double value, double nanValue)
+	{
+		if (double.IsNaN(value))
+		{
+			return nanValue;
+		}
+		if (double.IsPositiveInfinity(value))
+		{
+			return double.MaxValue;
+		}
+		if (double.IsNegativeInfinity(value))
+		{
+			return double.MinValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The damage every battle end reports. An unknown amount (NaN) counts as no damage, so it
+	/// cannot earn anything.
+	/// </summary>
+	private static double ReportedDamage(double damage)
+	{
+		return ToFinite(damage, 0d);
+	}
+
+	/// <summary>
+	/// Cuts a time in milliseconds toward zero. NaN, the infinities and anything else a long cannot
+	/// hold give 0, because the result of casting them is unspecified.
+	/// </summary>
+	private static long ToWholeMilliseconds(double milliseconds)
+	{
+		// long.MaxValue rounds up to 2^63 as a double, which is already out of range, hence >=.
+		if (double.IsNaN(milliseconds) || milliseconds >= long.MaxValue || milliseconds < long.MinValue)
+		{
+			return 0L;
+		}
+		return (long)milliseconds;
 	}
 
 	/// <summary>
@@ -1227,12 +1275,13 @@
 
 	/// <summary>
 	/// The damage ladder, goblin and skill battle ends all send damage as a double and clickTimes
-	/// with a full battle report. The goblin end adds dropNum.
+	/// with a full battle report. The goblin end adds dropNum. In all three, damage passes through
+	/// ReportedDamage, so the contract never holds NaN or an infinity there.
 	/// </summary>
 	public void SendEndDamageLadder(double damage, int clickTimes, C_BattleDetailInfo battleInfo)
 	{
 		EventDamageEndRequestProto proto = new EventDamageEndRequestProto();
-		proto.damage = damage;
+		proto.damage = ReportedDamage(damage);
 		proto.clickTimes = clickTimes;
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
 		Client.Instance.Send(MsgType.C2S_END_DAMAGE, proto);
@@ -1246,7 +1295,7 @@
 	public void SendEndGoblin(double damage, int clickTimes, int dropNum, C_BattleDetailInfo battleInfo)
 	{
 		EventGBLEndRequestProto proto = new EventGBLEndRequestProto();
-		proto.damage = damage;
+		proto.damage = ReportedDamage(damage);
 		proto.clickTimes = clickTimes;
 		proto.dropNum = dropNum;
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
@@ -1266,7 +1315,7 @@
 	public void SendEndSkillBattle(double damage, int clickTimes, C_BattleDetailInfo battleInfo)
 	{
 		SkillBattleEndRequestProto proto = new SkillBattleEndRequestProto();
-		proto.damage = damage;
+		proto.damage = ReportedDamage(damage);
 		proto.clickTimes = clickTimes;
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
 		Client.Instance.Send(MsgType.C2S_SKILL_BATTLE_END, proto);
@@ -1304,9 +1353,10 @@
 			detail.retinueId = skill.retinueID;
 			detail.skillId = skill.skillID;
 			detail.chargeTimes = skill.chargeTimes;
-			// accumulatedTime is multiplied by 1000 and cut toward zero by the cast: 2.5 becomes
-			// 2500, and 0.0004 becomes 0.
-			detail.accumulatedTime = (long)(skill.accumulatedTime * 1000f);
+			// accumulatedTime is multiplied by 1000 and cut toward zero: 2.5 becomes 2500, and
+			// 0.0004 becomes 0. A product that is NaN or does not fit in a long is sent as 0, which
+			// means no charge. The sign is taken later, so it covers the value sent here.
+			detail.accumulatedTime = ToWholeMilliseconds(skill.accumulatedTime * 1000f);
 			detail.calculationTime = battleEndTime;
 			skillInfo.detail.Add(detail);
 		}
@@ -1341,10 +1391,14 @@
 		Client.Instance.Send(MsgType.C2S_SURVIVAL_FAIL_BATTLE, BuildSurvivalEnd(damage, battleTime, battleInfo));
 	}
 
+	/// <summary>
+	/// damage passes through ReportedDamage, so end and fail treat NaN and the infinities alike.
+	/// battleTime is copied as given, and battleInfo must not be null.
+	/// </summary>
 	private static SurvivalBattleEndRequestProto BuildSurvivalEnd(double damage, long battleTime, C_BattleDetailInfo battleInfo)
 	{
 		SurvivalBattleEndRequestProto proto = new SurvivalBattleEndRequestProto();
-		proto.damage = damage;
+		proto.damage = ReportedDamage(damage);
 		proto.battleTime = battleTime;
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
 		return proto;
@@ -1426,16 +1480,24 @@
 	}
 
 	/// <summary>
-	/// The three HP values are doubles and go out as given, with the instance ID and a full battle
-	/// report.
+	/// The three HP values are doubles and go out with the instance ID and a full battle report.
+	/// Finite values are sent as given, and an infinity as the largest finite double of its sign.
+	/// When one of the boss's two values is NaN it takes the other one, so an unknown HP never
+	/// reads as progress against the boss. If both are NaN, both are sent as 0. A NaN playerHp is
+	/// sent as 0.
 	/// </summary>
 	public void SendEndWantedBoss(int instanceID, double curHp, double startHp, double playerHp, C_BattleDetailInfo battleInfo)
 	{
+		// The start is settled first, because curHp falls back to it. A plain 0 for an unknown
+		// curHp would look like a killed boss.
+		double reportedStartHp = ToFinite(startHp, ToFinite(curHp, 0d));
+		double reportedCurHp = ToFinite(curHp, reportedStartHp);
+
 		WantedBattleEndRequestProto proto = new WantedBattleEndRequestProto();
 		proto.instId = instanceID;
-		proto.curHp = curHp;
-		proto.startHp = startHp;
-		proto.playerHp = playerHp;
+		proto.curHp = reportedCurHp;
+		proto.startHp = reportedStartHp;
+		proto.playerHp = ToFinite(playerHp, 0d);
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
 		Client.Instance.Send(MsgType.C2S_END_WANTEDBOSS, proto);
 	}
@@ -1468,13 +1530,14 @@
 	}
 
 	/// <summary>
-	/// instanceID goes in instId, next to damage. battleInfo must not be null.
+	/// instanceID goes in instId, next to damage, which passes through ReportedDamage as in the
+	/// other battle ends. battleInfo must not be null.
 	/// </summary>
 	public void SEND_GUILDBOSS_END(int instanceID, double damage, C_BattleDetailInfo battleInfo)
 	{
 		GuildBossEndBattleRequestProto proto = new GuildBossEndBattleRequestProto();
 		proto.instId = instanceID;
-		proto.damage = damage;
+		proto.damage = ReportedDamage(damage);
 		proto.battleInfo = BuildBattleDetailInfo(battleInfo);
 		Client.Instance.Send(MsgType.C2S_GUILDBOSS_END, proto);
 	}
